The admin landing page always lists every admin feature, including "Maintain Tabs" and "Maintain Resources". Their own wording says they only apply if the project chose to show related data on tabs or chose the Content Management sub component. A project without those options still gets bullets for features it does not have, and every generated page then has to be edited by hand.

The generator should be able to leave those two bullets out. Projects can say this with the `UseTabs` and `UseContentManagement` parameters. Projects that set neither must get exactly the page they get today.

Today `GenerateCode` writes the page in a fixed sequence of `Write` and `WriteLine` calls. Only the directive lines at the top use generator parameters: `PageSuffix`, `PageLanguage`, `NameSpace` and `Namespace`. Everything after them is literal markup, which the header comment and an inline comment before the feature list both state. So the eight bullets in the `<ul>` are always emitted as they are. Two of them describe features that depend on wizard choices: tabs for related data, and the Content Management sub component. A project that chose neither still tells its administrators about menus they will not find.

The page is built from parameters already, so the natural way to express the choice is two more parameters. I name them `UseTabs` and `UseContentManagement`. When either says the feature is off, the matching `<li>` and its continuation line are not written. Each bullet is exactly two `WriteLine` calls, so wrapping each pair in an `if` keeps the rest of the sequence and its order untouched.

The key question is what counts as off. Existing projects do not set these parameters. Their output has to stay byte for byte the same, so the default must be on. I only treat an explicit "false", "no" or "0" as off, ignoring case and surrounding whitespace. Anything else shows the item, including "true", "yes", an empty value and an unset key. A stricter parse that only accepted "true" as on would silently drop both bullets from every existing project, which is the opposite of what I want.

To read the value I use `Convert.ToString(Generator.Parameters(name))`. I do not know the exact return type of `Parameters`. It is passed straight to `Write`, so it is probably a string, but `Convert.ToString` handles both a string and an object. A null result is treated as enabled. That needs `using System;` for `Convert` and `StringComparison`, so it goes next to the two existing `using` lines inside the namespace. I am assuming `Parameters` returns an empty or null value for a key that was never set rather than throwing. That is probably so, since generators of this kind usually keep parameters in a loose dictionary. It still has to be checked, because a throwing lookup would break every project that has not set the new keys.

I put the parsing in a small private static helper, `IsOptionEnabled`, rather than inlining the comparisons twice. Both bullets need the same rule, and a later optional bullet would need it too. It takes the generator the same way `GenerateCode` does, by its full type name, so nothing new has to be imported for it. It is private, so the public surface of `Template` (the constructor and `GenerateCode`) stays as it is.

I considered a single parameter holding a list of features to hide. That would be more general, but it invents a format the wizard would have to produce and parse. Two yes/no flags that match the two conditions the bullets already describe are simpler and fit how the other parameters are used. I also leave the bullet wording alone, including "you will allow you to create". Changing it would change output for every project, which this task does not ask for.

Two comments become false and need mending. The file header says everything after the directives is fixed markup, so it now has to say that the two bullets are optional and which parameters control them. The comment above the long description paragraph says the text up to the end of the list uses no generator parameters, which is no longer true of the list. I reword it to say the text is static apart from the two optional bullets. I also add a short comment at the `if` blocks explaining that an unset parameter keeps the item.

An example. Suppose a project sets `UseTabs` to "false" and does not set `UseContentManagement`. Today the list has eight `<li>` items. Afterwards it has seven: the "Maintain Tabs" item and its line "be able to show/hide or rename tabs</li>" are not written, and "Maintain Resources" follows "Maintain Meta Data" directly. With `UseContentManagement` set to " NO " as well, only six items remain, because the value is trimmed and compared without case. With neither key set, or both set to "true", all eight items appear in the current order, exactly as now.

A value such as "off" or "disabled" is not recognised and leaves the item shown. I prefer that to guessing more spellings; the helper's comment lists the accepted ones. The `<ul>` and `</ul>` are still written unconditionally. Since the list always keeps six other items, it can never end up empty.

A test should render the template with a stub generator and pin down four cases. With no new parameters, the output must equal today's output. "false" must drop exactly the two tabs lines. "No" with padding must drop the two resources lines. "true" or an empty string must keep both. It should also check that all other lines, the directives included, come out unchanged and in the same order.

@@ -2,12 +2,15 @@
  * Writes the markup of an ASP.NET Web Forms admin landing page, text piece by text piece, through
  * the generator passed in. The page directive's code-behind suffix, language and inherited class
  * come from the generator's parameters, so those must be set before the call. Everything after the
- * directives is fixed markup: a content block for the master page holding a tab user control, a
- * logo, a welcome line and a bulleted list of admin features. Output is appended in call order, so
- * the order of the calls is the order of the page.
+ * directives is markup: a content block for the master page holding a tab user control, a logo, a
+ * welcome line and a bulleted list of admin features. The list is fixed except for two items:
+ * "Maintain Tabs" is left out when the UseTabs parameter is "false", "no" or "0", and "Maintain
+ * Resources" is left out when UseContentManagement is. When those parameters are not set, both items
+ * are written. Output is appended in call order, so the order of the calls is the order of the page.
  */
 namespace PridaDor
 {
+    using System;
     using PelnoBex.BaseServices;
     using PelnoBex.BaseServices.Generator;
 	
@@ -68,7 +71,8 @@
 Generator.WriteLine("                <br />");
 Generator.WriteLine("                This Admin page - admindefault.aspx - is a simple aspx page that you can modify to meet your needs.<br />");
 Generator.WriteLine("                <br />");
-// From here to the end of the list, the text is static and uses no generator parameters.
+// From here to the end of the list, the text is static and uses no generator parameters, apart from
+// the Maintain Tabs and Maintain Resources items, which are written only when their option is enabled.
 Generator.WriteLine("                The Admin page provides a host of facilities to help you configure the application.  Any changes you make through the Admin section will also be picked up in CAT should you choose to re-run the CAT Automation Framework wizard through Visual Studio.  To do this you need to right click on the solution name in the solution explorer and choose Add New Item and then select CAT Item to re-run the wizard.<br />");
 Generator.WriteLine("                <br />");
 Generator.WriteLine("                The Admin menu gives you access to a range of features which mirrors many of those available when using CAT from Visual Studio - however, in this case they are limited to those that can be changed without requiring additional code to be generated.  This includes:<br />");
@@ -77,10 +81,18 @@
 Generator.WriteLine("                        groups/items</li>");
 Generator.WriteLine("                    <li>Maintain Meta Data - this section will allow you to quickly turn off or on fields");
 Generator.WriteLine("                        and generally change the way the application works</li>");
+// These two items only apply to projects that chose tabs or Content Management. An unset parameter
+// keeps the item, so projects that do not set these options get the full list.
+if (IsOptionEnabled(Generator, "UseTabs"))
+{
 Generator.WriteLine("                    <li>Maintain Tabs - if you have chosen to display related data using tabs then you will");
 Generator.WriteLine("                        be able to show/hide or rename tabs</li>");
+}
+if (IsOptionEnabled(Generator, "UseContentManagement"))
+{
 Generator.WriteLine("                    <li>Maintain Resources - if you have chosen the Content Management sub component then");
 Generator.WriteLine("                        you will allow you to create and modify resources</li>");
+}
 Generator.WriteLine("                    <li>Maintain Settings - will allow you to quickly change various aspects of the look");
 Generator.WriteLine("                        and feel of the application</li>");
 Generator.WriteLine("                    <li>Maintain Users - will allow you to add or remove users and allocate them to new");
@@ -97,5 +109,23 @@
 Generator.WriteLine("</asp:Content>");
 		}
 
+		/// <summary>
+		/// Reads an optional yes/no generator parameter. Only "false", "no" or "0" (ignoring case and
+		/// surrounding whitespace) count as disabled; any other value, including an unset or empty
+		/// one, counts as enabled.
+		/// </summary>
+		private static bool IsOptionEnabled(PelnoBex.SchemaHandler.SchemaHandlerADO.SchemaGenerator Generator, string name)
+		{
+			string value = Convert.ToString(Generator.Parameters(name));
+			if (value == null)
+			{
+				return true;
+			}
+			value = value.Trim();
+			return !(string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(value, "no", StringComparison.OrdinalIgnoreCase)
+				|| value == "0");
+		}
+
 	}
 }
